The space-separated join that produces the stored formula is written out a second time for the human-readable line, and only the property read from each token differs. The rule for where a space goes therefore lives in two places and could drift, although the two lines are meant to match token for token. The parse loop also carries the whole number scan inline and tests the operator character with six separate comparisons, which buries its dispatch. State the joining rule once and make the parse loop easier to follow. Every formula, display line and parsed token must stay exactly as it is today.

ToFormula and ToDisplay have the same body. Each creates a StringBuilder, walks the tokens, appends a space when the builder already holds text, appends one string per token and returns the result. The only real difference is that one reads Emit and the other reads Display. The comment in ToDisplay even says it uses the same single-space join as ToFormula, but nothing enforces that: it is a promise kept by two copies of a loop.

That matters because the spacing is part of the stored text. The comment above the first loop says a load and save with no changes reproduces the stored string byte for byte, with exactly one space between tokens and none at either end. If someone adjusts the separator in one method and forgets the other, either the stored formula changes shape or the display stops lining up with it. I want one private method that owns the rule, with the two public methods saying only which text they want.

The obvious shorter form is string.Join over a projection. I decide against it because it is not quite the same function. The present check is on sb.Length, not on the token's position, so a first token whose text is empty is followed by no separator. With texts "" and "*", today's loop gives "*", while string.Join would give " *". Probably no token ever emits an empty string, but that would have to be checked in the token type, and a tidy-up should not depend on it.

So the shared method keeps the StringBuilder loop and the length check as they are, and takes a delegate that picks the text. I type the delegate's result as string? because StringBuilder.Append accepts null and appends nothing, which is how the current code treats such a value. Both public signatures stay put. I know of a row view model that exposes ToFormula as its Formula property and an editor that prefixes ToDisplay with "= ", and both keep compiling and get the same text.

For a palette of variable 12, the operator "*" and variable 7, the present ToFormula appends "{a:12}" to an empty builder, then a space and "*", then a space and "{a:7}", which gives "{a:12} * {a:7}". The shared loop takes the same steps with t.Emit supplied by the lambda and returns the same string. An empty palette never enters the loop in either form, so the result is "" both times.

The second awkward spot is the number branch in Parse. It holds a start index, a flag for the decimal point and a nested while loop that advances the outer index i as it goes. A reader following which character leads to which token has to stop and work through a small scanner. I move that scan into its own private method, which takes the formula and a start position and returns the literal, so the branch reads the literal, adds the token and steps past it.

Returning the string rather than passing i by reference keeps the position under the control of the main loop: the branch advances by number.Length. That is safe only if the literal is never empty, since otherwise the loop would spin in place. The branch is entered only when the current character is a digit or a dot, and the scan accepts either as its first character because the dot flag starts false, so the length is always at least one.

Take "1.2.3". Today the scan starts at 0, accepts "1", the first dot and "2", then stops at the second dot because the flag is set, which leaves i at 3 and a number "1.2". The next pass starts at that dot and takes ".3". The extracted method returns "1.2" for start 0, the branch moves i by three, and the call from 3 returns ".3". A lone "." still becomes a number with the text ".". The bound against the formula length is the same one, so a literal at the very end stops cleanly.

The operator test compares c against six characters in one chain of equality checks. A constant pattern on c lists the same six, both parentheses and the four arithmetic signs, without repeating the variable each time. It has no other use in the loop, so I leave it in place instead of giving it a method of its own. The set must stay exactly those six, because any other character has to fall through to the later branches as it does now.

Tests should pin the results and not the private methods. I would assert both joins for a mixed palette and for an empty one, then parse "1.2.3", "." and a formula ending in a digit, checking each token's text. A compact input such as "(2.5+3)" is worth having too: it should give five tokens, "(", "2.5", "+", "3" and ")", which shows that the index lands correctly after each number. Joining the parsed tokens of an already spaced formula should return the same string.

@@ -37,15 +37,7 @@
         // Tokens are joined with exactly one space and no leading or trailing space, so a no-op
         // load and save reproduces the stored string byte for byte. For example, a variable 12,
         // then "*", then variable 7 gives "{a:12} * {a:7}".
-        StringBuilder sb = new StringBuilder();
-        foreach (FormulaTokenVM t in tokens)
-        {
-            // A separator goes in only after the first token, so an empty palette yields "" rather
-            // than a lone space.
-            if (sb.Length > 0) sb.Append(' ');
-            sb.Append(t.Emit);
-        }
-        return sb.ToString();
+        return JoinTokens(tokens, t => t.Emit);
     }
 
     /// <summary>
@@ -58,13 +50,7 @@
     {
         // This uses the same single-space join as ToFormula, so display tokens line up one-for-one
         // with wire tokens.
-        StringBuilder sb = new StringBuilder();
-        foreach (FormulaTokenVM t in tokens)
-        {
-            if (sb.Length > 0) sb.Append(' ');
-            sb.Append(t.Display);
-        }
-        return sb.ToString();
+        return JoinTokens(tokens, t => t.Display);
     }
 
     /// <summary>
@@ -118,7 +104,7 @@
 
             // Each operator or parenthesis character becomes its own token, so "(a" and "( a"
             // parse the same way.
-            if (c == '(' || c == ')' || c == '*' || c == '+' || c == '-' || c == '/')
+            if (c is '(' or ')' or '*' or '+' or '-' or '/')
             {
                 tokens.Add(FormulaTokenVM.Operator(c.ToString(CultureInfo.InvariantCulture)));
                 i++;
@@ -127,16 +113,9 @@
 
             if (char.IsDigit(c) || c == '.')
             {
-                int start = i;
-                bool dot = false;
-                // At most one '.' is taken per run. For example, "1.2.3" yields the numbers "1.2"
-                // and ".3", and a lone "." becomes a Number token with text ".".
-                while (i < n && (char.IsDigit(formula[i]) || (formula[i] == '.' && !dot)))
-                {
-                    if (formula[i] == '.') dot = true;
-                    i++;
-                }
-                tokens.Add(FormulaTokenVM.Number(formula.Substring(start, i - start)));
+                string number = ReadNumber(formula, i);
+                tokens.Add(FormulaTokenVM.Number(number));
+                i += number.Length;
                 continue;
             }
 
@@ -146,4 +125,36 @@
         }
         return tokens;
     }
+
+    /// <summary>Join the <paramref name="text"/> of each token with single spaces.</summary>
+    private static string JoinTokens(IEnumerable<FormulaTokenVM> tokens, Func<FormulaTokenVM, string?> text)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (FormulaTokenVM t in tokens)
+        {
+            // A separator goes in only once there is text before it, so an empty palette yields ""
+            // rather than a lone space.
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(text(t));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Read the number literal that begins at <paramref name="start"/>, which
+    /// must be a digit or '.', so the result is never empty.
+    /// </summary>
+    private static string ReadNumber(string formula, int start)
+    {
+        int end = start;
+        bool dot = false;
+        // At most one '.' is taken per run. For example, "1.2.3" yields the numbers "1.2"
+        // and ".3", and a lone "." is returned as ".".
+        while (end < formula.Length && (char.IsDigit(formula[end]) || (formula[end] == '.' && !dot)))
+        {
+            if (formula[end] == '.') dot = true;
+            end++;
+        }
+        return formula.Substring(start, end - start);
+    }
 }
